Building the log header for the g-force sensor accepts any alarm limit, including NaN, infinity or a number too large for its field once scaled. The header then carries a limit nobody chose, or fails somewhere that cannot say which axis is wrong. An alarm limit that is silently wrong is worse than a clear failure. Building the header should instead fail with an InvalidOperationException that names every unusable limit, with its axis, whether it is the minimum or maximum, and its value. Headers for usable limits must stay byte for byte the same.

MakeLogHeader hands the six limits straight to AddDWord with a factor of 100f. Nothing on the way asks whether the value can survive that step. The limits are plain floats, so they can hold NaN, either infinity, or a magnitude that a 32-bit field has no room for after multiplying by 100. The method treats all of those exactly like a normal limit.

What comes out in the bad cases depends on how AddDWord converts a float, and that still has to be checked. If it is a plain cast, NaN probably becomes some arbitrary integer and the device gets a limit that looks valid. If it is a checked conversion, it probably throws a generic overflow error. Neither outcome tells anyone that it was, say, the maximum on Y. Only this class knows the axis and the bound, so the useful message has to be made here.

I want the check to run before the first field is packed, and to look at all six limits before it throws. Testing each value just as it is written would be slightly shorter, but it would report only the first bad one, in the Z, X, Y order of the packing. Someone with two bad limits would fix one and then hit the next. Collecting the problems first gives a single message in X, Y, Z order.

Putting the check in the property setters is the other obvious place. I decide against it because assigning a value and building a header are separate moments, and a setter that throws could break loading a stored configuration or a screen that assigns values one at a time. The configuration screen reads MaxXVal, MaxYVal and MaxZVal to fill its controls, and that should keep working even when a value is unusable, since that is where it gets corrected. InvalidOperationException fits, because the method takes no arguments and it is the object's state that is wrong.

The range test only means something if it uses the same factor as the packing. Today 100f is repeated on six AddDWord lines, with a comment warning that they must change together. A seventh copy in the check would make that worse, so I give the factor one private name and use it in both places. The warning then no longer holds, and the comment has to say what is now true. The factor stays 100, so the stored form does not move.

For the range I assume the field is a signed 32-bit integer. A minimum g-force limit is naturally negative, so the field probably has to be signed. The upper bound needs care: int.MaxValue is 2147483647, but as a float it rounds to 2147483648, which is already one too many. The test therefore has to refuse a scaled value equal to that float, while the lower bound, -2147483648, is exact and may be accepted.

Take a minimum Z of -6 and a maximum Z of 6. Now they go to AddDWord with 100f, which stands for -600 and 600. Under the new lines both pass the check and go to the same call with the same factor, so the bytes are the same. Take NaN as the minimum Z instead: now it reaches AddDWord unquestioned, and afterwards the method throws "Cannot build the g-force log header: minimum Z limit NaN is not a finite number." before any SensorHeader exists.

A finite but huge value takes the other branch. A maximum X of 30000000 scales to 3000000000, above 2147483647, yet it is passed on today like any other. With the check it is reported as outside the range the header can hold. A float so large that the multiplication itself overflows gives infinity, which the same comparison also catches.

I leave two neighbouring questions alone. A minimum above its maximum is odd, but both numbers can be stored, and refusing it would stop headers that are built today, so it does not belong here. I also do not skip the check when an alarm type might mean the alarm is off, because the limits are written whatever the alarm type is, and a bad one would go into the header all the same.

Tests should pin the bytes for ordinary limits against the present output, including negative and zero values. They should then set each of the six limits to NaN in turn and expect the message to name that axis and bound, and set two bad ones together and expect both. Infinity of either sign deserves a case, as does the edge: 21474834 should pass and 21474836 should be refused, because its scaled value rounds up to 2147483648 as a float. Whoever calls MakeLogHeader should also be checked for how it surfaces an exception, since the message is only worth having if it reaches the user.

@@ -4,7 +4,8 @@
  * alarms every 5 seconds, an axis-specific announcement text and its own dictionaries.
  * MakeLogHeader does not write the axes in X, Y, Z order. The Z block comes first with its own
  * padding, then the X and Y alarm types together, then the X and Y limits. Filenames, frequencies
- * and dictionaries stay out of the header.
+ * and dictionaries stay out of the header. If any limit cannot be stored, no header is built and
+ * the exception names every such limit.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +17,10 @@
 {
     public class GForceSensorConfiguration : ITelemetrySensorConfiguration
     {
+        // Every limit is multiplied by this factor in the log header. CheckLimits relies on the
+        // same factor to tell whether a limit fits.
+        private const float LimitFactor = 100f;
+
         public bool Display { get; set; }
         public int Address { get; set; }
         public int Type { get; set; }
@@ -151,8 +156,48 @@
             Type = (int)type;
         }
 
+        private void CheckLimits()
+        {
+            List<string> problems = new List<string>();
+            AddLimitProblem(problems, "minimum X", MinXVal);
+            AddLimitProblem(problems, "maximum X", MaxXVal);
+            AddLimitProblem(problems, "minimum Y", MinYVal);
+            AddLimitProblem(problems, "maximum Y", MaxYVal);
+            AddLimitProblem(problems, "minimum Z", MinZVal);
+            AddLimitProblem(problems, "maximum Z", MaxZVal);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the g-force log header: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static void AddLimitProblem(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(name + " limit " + value + " is not a finite number");
+                return;
+            }
+
+            // As a float, int.MaxValue rounds up to 2147483648, which no longer fits, so the upper
+            // bound itself is refused.
+            float scaled = (float)(value * LimitFactor);
+            if (scaled < (float)int.MinValue || scaled >= (float)int.MaxValue)
+            {
+                problems.Add(name + " limit " + value + " is outside the range the header can hold");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// A limit is not finite or does not fit its field; the message names each one.
+        /// </exception>
         public byte[] MakeLogHeader()
         {
+            // All limits are checked before packing, so one message can cover every bad one.
+            CheckLimits();
+
             //48
             SensorHeader header = new SensorHeader();
             // The first four fields match every other sensor header: type, address, node address
@@ -167,10 +212,9 @@
             header.AddWord(MaxZAlarmType.Value, 1);
             // The Z section is framed by 2 empty bytes before and after its two limits.
             header.AddEmptyBytes(2);
-            // All six limits use factor 100f, so any change to the factor must be made on every
-            // AddDWord line in this method.
-            header.AddDWord(MinZVal, 100f);
-            header.AddDWord(MaxZVal, 100f);
+            // All six limits use LimitFactor, the factor CheckLimits has tested them with.
+            header.AddDWord(MinZVal, LimitFactor);
+            header.AddDWord(MaxZVal, LimitFactor);
             header.AddEmptyBytes(2);
             
             // The X and Y alarm types follow in min X, max X, min Y, max Y order, matching the
@@ -180,10 +224,10 @@
             header.AddWord(MinYAlarmType.Value, 1);
             header.AddWord(MaxYAlarmType.Value, 1);
 
-            header.AddDWord(MinXVal, 100f);
-            header.AddDWord(MaxXVal, 100f);
-            header.AddDWord(MinYVal, 100f);
-            header.AddDWord(MaxYVal, 100f);
+            header.AddDWord(MinXVal, LimitFactor);
+            header.AddDWord(MaxXVal, LimitFactor);
+            header.AddDWord(MinYVal, LimitFactor);
+            header.AddDWord(MaxYVal, LimitFactor);
             // No trailing padding is added after the Y limits, unlike most sensors in these files.
             return header.ToArray();
         }
